Validation data exposes its operation and product name slots, their warning flags and their alert statuses only as separately numbered members. Any rule that applies to every slot has to be spelled out five times, and a mistyped digit would mark the wrong slot without any complaint. We want code holding the validation data to be able to read an operation or product name, and set the matching warning flag or alert status, by slot number from 1 to 5. A slot number outside that range should fail clearly. Existing members and implementers must keep working unchanged.

The interface describes its slots purely through names. Operation1 is a property, Operation1ShowWarning is another, and the only thing that ties them together is the digit and a comment saying one flag per operation slot. The product side has the same shape, with Product1 matched to Product1AlertStatus. That reads well for binding, but it gives code that works on the slots nothing to loop over.

The cost falls on anything that validates. A rule such as "flag an operation that is not acceptable" has to be written once per slot, with the digit changed in two places each time. If someone reads Operation4 and then sets Operation3ShowWarning, the compiler is satisfied because both members exist and have the right types. The wrong slot lights up and the right one stays quiet. I want the slot number to be a single value that goes into both the read and the write.

The obvious alternative is to replace the numbered properties with arrays or a slot object. I rule that out because VariableRatePrescriptionWPFView_ViewModel implements this interface, and its numbered properties are probably bound by name in the view. Adding required members for indexed access is also wrong, since every implementer would have to supply the same mapping. Default interface methods would avoid that, but they need runtime support that I would have to confirm for the target framework, and a mocked provider could answer them with empty values instead of the mapping.

Extension methods avoid all of this. They sit next to the interface, compile down to ordinary static calls, and work with any implementer without that implementer knowing about them. VariableRatePrescriptionWPFView_Validator takes an IValidationDataProvider in its constructor, so it can use them on what it already holds. I keep the class in the same file because the mapping has to change whenever the numbered members do, and a reader should find both together.

The slots are numbered from 1, because that is how the properties are named. A zero-based number would bring back the very kind of off-by-one slip I am trying to remove. SlotCount is 5, so a loop runs from 1 up to and including SlotCount. I make no link between a slot number and a position in the Products array, since nothing beside that member says the two line up, and the comment on the name slots only speaks of names.

Take slot 3. Today a rule has to name Operation3 to read the value and Operation3ShowWarning to raise the flag. With the new methods, GetOperation(3) returns whatever Operation3 holds, including null, and SetOperationShowWarning(3, true) assigns true to Operation3ShowWarning. Likewise SetProductAlertStatus(5, status) assigns that status to Product5AlertStatus. The writes go through the property setters, so whatever an implementer does in a setter, probably raising a change notification, still happens.

Now take slot 0 or slot 6. With named members there is no such case, because Operation6 would not compile. Once the slot is a number, the case exists and needs an answer. Returning null from the getters would look exactly like an empty slot, and ignoring a write would hide the mistake, so all four methods throw ArgumentOutOfRangeException naming the slot parameter. That type is the reason for the System import. In the setters the default branch throws before anything is assigned, so a bad number leaves the provider untouched.

I provide reads for the names and writes for the flags and statuses, which is what a rule does: look at a name, then record a result. Reading a flag or status back by number is left out on purpose, and the numbered properties still offer it. The other alert statuses, such as the one for the area of notes or mod names, have no slots and gain nothing from this. The comments beside the flags and statuses point to the new methods so that someone reading the interface learns they exist.

A test should use a simple provider with a distinct name in each slot and check that numbers 1 to 5 return the right operation and the right product. For the writes, it should set one slot at a time and check that only the matching flag or status changes, because a crossed digit inside the mapping is now the one place this mistake can hide. It should also pin that 0 and 6 throw from every method and change nothing. Moving existing rules over to the slot numbers is a separate step, and none of them has to change for this to compile.

@@ -5,8 +5,11 @@
  * settable warning flag or ValidationAlertStatus beside it, along with export caution, lockout,
  * file sync and default acres/map error members. The implementer holds all of this state, so
  * setting a status here changes what later readers of the same object see.
+ * The extension methods below the interface reach the numbered slots by slot number, so that a
+ * rule covering every slot can be written as one loop.
  */
 using CropRecordsPCL.Models;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -21,6 +24,9 @@
     /// </summary>
     BindingList<VariableRatePrescriptionWPFView_Zone_ViewModel>? Zones { get; set; }
     VRMRProduct[] Products { get; }
+    /// <summary>
+    /// Operation and product name slots, numbered from 1. GetOperation and GetProduct read them by number.
+    /// </summary>
     string? Operation1 { get; }
     string? Operation2 { get; }
     string? Operation3 { get; }
@@ -33,6 +39,7 @@
     string? Product5 { get; }
     /// <summary>
     /// One warning flag per operation slot, matching Operation1 to Operation5.
+    /// Set by slot number with <see cref="ValidationDataProviderExtensions.SetOperationShowWarning"/>.
     /// </summary>
     bool Operation1ShowWarning { get; set; }
     bool Operation2ShowWarning { get; set; }
@@ -41,6 +48,7 @@
     bool Operation5ShowWarning { get; set; }
     /// <summary>
     /// One alert status per product slot, matching Product1 to Product5.
+    /// Set by slot number with <see cref="ValidationDataProviderExtensions.SetProductAlertStatus"/>.
     /// </summary>
     VariableRatePrescriptionValidator.ValidationAlertStatus Product1AlertStatus { get; set; }
     VariableRatePrescriptionValidator.ValidationAlertStatus Product2AlertStatus { get; set; }
@@ -74,3 +82,57 @@
     double[] ExpectedZoneAcres { get; }
     string AreaUnit { get; }
 }
+
+/// <summary>
+/// Access to the numbered slots by slot number, from 1 to SlotCount. Other numbers throw.
+/// </summary>
+public static class ValidationDataProviderExtensions
+{
+    public const int SlotCount = 5;
+
+    public static string? GetOperation(this IValidationDataProvider provider, int slot) => slot switch
+    {
+        1 => provider.Operation1,
+        2 => provider.Operation2,
+        3 => provider.Operation3,
+        4 => provider.Operation4,
+        5 => provider.Operation5,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot)),
+    };
+
+    public static string? GetProduct(this IValidationDataProvider provider, int slot) => slot switch
+    {
+        1 => provider.Product1,
+        2 => provider.Product2,
+        3 => provider.Product3,
+        4 => provider.Product4,
+        5 => provider.Product5,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot)),
+    };
+
+    public static void SetOperationShowWarning(this IValidationDataProvider provider, int slot, bool showWarning)
+    {
+        switch (slot)
+        {
+            case 1: provider.Operation1ShowWarning = showWarning; break;
+            case 2: provider.Operation2ShowWarning = showWarning; break;
+            case 3: provider.Operation3ShowWarning = showWarning; break;
+            case 4: provider.Operation4ShowWarning = showWarning; break;
+            case 5: provider.Operation5ShowWarning = showWarning; break;
+            default: throw new ArgumentOutOfRangeException(nameof(slot));
+        }
+    }
+
+    public static void SetProductAlertStatus(this IValidationDataProvider provider, int slot, VariableRatePrescriptionValidator.ValidationAlertStatus status)
+    {
+        switch (slot)
+        {
+            case 1: provider.Product1AlertStatus = status; break;
+            case 2: provider.Product2AlertStatus = status; break;
+            case 3: provider.Product3AlertStatus = status; break;
+            case 4: provider.Product4AlertStatus = status; break;
+            case 5: provider.Product5AlertStatus = status; break;
+            default: throw new ArgumentOutOfRangeException(nameof(slot));
+        }
+    }
+}
